Keep marks in the puzzle list editor cannot be taken back. Pressing S or Delete on the wrong puzzle is easy to fix by hand, but marking the whole active list at once overwrites every puzzle's mark in one go. The earlier marks are gone, and the only way back is to restart without saving, which throws away the whole session. I want mark changes made in this session to be undoable and redoable from the keyboard, one user action at a time, so that a bulk mark comes back in a single step. Marks loaded from the keep file stay as the starting point.

Today a puzzle's keep mark is a single bool, `Export`, on the shared `PuzzleData` object. Two paths write it. `SetExportCurrentViewCard` sets it on the viewed puzzle, from the S and Delete keys. `SetExportCurrentFilteredSelection` loops over `currentActiveList` and overwrites `Export` on every entry with the same value. Neither path remembers what was there before. After a bulk call the previous pattern of Keep and Ignore across that list is lost. `SaveConfigToFile` writes whatever is in memory over the keep file, so one wrong save makes the loss permanent.

The bulk path is the dangerous one. Take a filtered list of 40 four-tile puzzles where 3 are already kept. Calling `SetExportCurrentFilteredSelection(false)` to clear it, while meaning to clear a different filter, leaves all 40 at Ignore. Nothing in the editor says which 3 were kept. Calling it with true is just as bad the other way: 37 puzzles become Keep, and the user would have to step through all 40 to undo them by hand. A single S or Delete on the wrong puzzle is milder, but the user has often already stepped on with the arrows and no longer knows which puzzle it was.

I am adding an undo and redo history of mark changes, kept in the editor instance. Each user action becomes one entry, and an entry holds the change of every puzzle it touched: the `PuzzleData` reference, its old value and its new value. A bulk mark is therefore one entry with many changes, and one undo restores the whole list. Storing references rather than card and solution pairs works because the file already relies on one `PuzzleData` object being shared between `Cards` and any filtered list. Restoring the old value on that object is seen by both, and by `SaveConfigToFile`.

I considered a snapshot approach, copying every `Export` bool in `Cards` before each action. It is simpler, but it costs memory in proportion to the whole database on every key press. It also cannot tell the user what an undo touched. Per-change records are small for the common single-puzzle case, and they let me count and name what is being undone.

A change is recorded only when a value really flips. This matters because `SelectCardFromCurrentActiveList` ends by calling `SetExportCurrentViewCard(currentViewedPuzzle.Export)` just to refresh the status label. If that call recorded anything, every arrow press would push a no-op onto the history and push real changes out. So `SetExportCurrentViewCard` adds a change only when `Export != val`. The bulk method does the same per puzzle, and `RecordAction` drops any action whose change list is empty. With those rules, pressing S on an already kept puzzle, or stepping through the list, leaves both histories alone. In the 40-puzzle example, marking the list Keep records 37 changes, not 40. Undoing it sets those 37 back to Ignore and leaves the 3 that were already kept at Keep.

A new recorded action clears the redo list, as in any linear history. The undo list is capped at 100 entries, and the oldest is dropped first, so a long session cannot grow memory without bound. An undo moves its entry to the redo list and a redo moves it back. Undo applies the changes in reverse order. Each puzzle appears once per action, because every `PuzzleData` is created once in `Start` and filtered lists only copy references, so the order should not matter. Reverse order still keeps the restore correct if that ever stops being true.

Marks restored in `Start` go through `SetPuzzleData`, which writes `Export` directly and records nothing. The state loaded from the keep file is the floor of the history, and undo can never go past what was on disk when the session began. `ViewPuzzle`, used by the level editor, only changes which puzzle is viewed, so it records nothing either.

After an undo or redo the user needs to see the effect. For a single-puzzle action, I look the puzzle up in `currentActiveList` with `IndexOf`. `PuzzleData` does not override equality, so this is a reference match. If the puzzle is there and is not the one already viewed, I select that index through `SelectCardFromCurrentActiveList`. That moves `currentViewIndex` as well, so the arrows continue from there. If the puzzle is not in the active list, because the user has switched tile count or filter since, the view stays put. Moving the view would mean replacing the active list behind the user's back.

For a multi-puzzle action I do not jump anywhere. Instead I show a message through `ShowMessage`, for example "Undone: 37 puzzles\nset back to their previous marks". An "empty history" case reports "Nothing to undo!" or "Nothing to redo!", in the same style as the existing messages. Whenever an undo or redo applies an entry, the status label is refreshed at the end, because the viewed puzzle may have been one of those changed.

The label code is currently duplicated in the two mark methods. I pull it into a `RefreshCardStatus` helper that those methods and the undo path share. Its output is unchanged: it shows "Card status:\n Keep" or "Card status:\n Ignore" from `cStatusSaved` and `cstatusIgnore`.

The helper dereferences `currentViewedPuzzle` exactly as the old inline code did. A recorded action always needs either a non-null viewed puzzle or a non-empty active list, and a non-empty active list always has its first entry selected. Nothing sets `currentViewedPuzzle` back to null afterwards. So by the time undo can run, the helper has a puzzle to read.

The keyboard bindings go into `Update` next to the existing ones. Z undoes and Y redoes, as plain keys like S and Delete; the comment above the key handling says so. `UndoMarkChange` and `RedoMarkChange` are public so UI buttons can call them the same way other editor methods are wired. The history types are private nested classes, and no public signature changes. `currentViewedPuzzle`, `GetEditorInfo`, `LoadConfigFromFile`, `Cards`, `FilterPuzzles` and the export paths behave exactly as before. The keep file format is untouched, and undo does not save. The user still saves explicitly, and can undo and save again.

A test should pin down several things. Marking a list of five puzzles, two of them already kept, with true and then undoing restores exactly those two as kept and the other three as not kept. Redoing marks all five again. A fresh mark after an undo makes redo report nothing to redo. Stepping with `Next` and `Previous`, which calls `SetExportCurrentViewCard` with the current value, adds no history. Undoing with an empty history changes no mark. A single S followed by two `Next` calls and an undo should leave `currentViewedPuzzle` as the puzzle that was marked, with its `Export` back to false.

@@ -5,6 +5,8 @@
  * (CData.txt under the data path). The user picks a tile count, may narrow it with the active
  * filters, steps through it with the arrow keys and marks puzzles with S and Delete.
  * SaveConfigToFile writes the marks back; static helpers reach the instance through myRef.
+ * Mark changes made in the session can be undone with Z and redone with Y, one user action at a
+ * time; marks read from the keep file are the starting point and cannot be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
     List<PuzzleData> currentActiveList;
 
     public PuzzleData currentViewedPuzzle { get; private set; }
+
+    /// <summary>
+    /// Mark changes made by the user, newest last. Undo moves the newest entry into redoHistory and
+    /// any newly recorded change empties redoHistory. Marks restored from the keep file in Start
+    /// are not recorded, so undo never goes past them.
+    /// </summary>
+    private readonly List<MarkAction> undoHistory = new List<MarkAction>();
+    private readonly List<MarkAction> redoHistory = new List<MarkAction>();
+
+    /// <summary>
+    /// The oldest undo entries are dropped once the history holds this many.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
 
     [SerializeField]
     private bool LoadCardsOnStart = false;
@@ -147,7 +162,8 @@
 
 
         // Right and left arrows step through the list, S keeps and Delete ignores the viewed
-        // puzzle, and E calls ExportXMLNew for XML_MP_CARDS.txt in the data path.
+        // puzzle, Z undoes and Y redoes the last change of keep marks, and E calls ExportXMLNew
+        // for XML_MP_CARDS.txt in the data path.
         if (Input.GetKeyUp(KeyCode.RightArrow))
         {
             Next();
@@ -166,6 +182,16 @@
         if (Input.GetKeyUp(KeyCode.Delete))
         {
             SetExportCurrentViewCard(false);
+        }
+
+        if (Input.GetKeyUp(KeyCode.Z))
+        {
+            UndoMarkChange();
+        }
+
+        if (Input.GetKeyUp(KeyCode.Y))
+        {
+            RedoMarkChange();
         }
 
 
@@ -271,7 +297,8 @@
         }
 
         currentCardText.text = string.Format("Viewing Card Nr:\n {0}", currentViewIndex.ToString());
-        // Called with the puzzle's own mark, so it only refreshes the status label.
+        // Called with the puzzle's own mark, so it only refreshes the status label and records
+        // nothing in the undo history.
         SetExportCurrentViewCard(currentViewedPuzzle.Export);
     }
 
@@ -376,18 +403,19 @@
         }
 
         // Marks every puzzle in the active list, filtered or not; the status label then shows the
-        // viewed puzzle's mark.
+        // viewed puzzle's mark. The puzzles whose mark really changes are recorded as one action,
+        // so a single undo restores the whole list.
+        MarkAction action = new MarkAction();
         foreach (PuzzleData pData in currentActiveList)
         {
+            if (pData.Export != val)
+            {
+                action.Changes.Add(new MarkChange(pData, pData.Export, val));
+            }
             pData.Export = val;
         }
-        string exportVal = cstatusIgnore;
-        if (currentViewedPuzzle.Export)
-        {
-            exportVal = cStatusSaved;
-        }
-
-        currentCardStatus.text = string.Format("Card status:\n {0}", exportVal);
+        RecordAction(action);
+        RefreshCardStatus();
     }
 
     public void SetExportCurrentViewCard(bool val)
@@ -398,7 +426,108 @@
             return;
         }
 
+        // Only a real change is recorded, so refreshing the label with the puzzle's own mark
+        // leaves the undo history alone.
+        MarkAction action = new MarkAction();
+        if (currentViewedPuzzle.Export != val)
+        {
+            action.Changes.Add(new MarkChange(currentViewedPuzzle, currentViewedPuzzle.Export, val));
+        }
         currentViewedPuzzle.Export = val;
+        RecordAction(action);
+        RefreshCardStatus();
+    }
+
+    public void UndoMarkChange()
+    {
+        if (undoHistory.Count == 0)
+        {
+            ShowMessage("Nothing to undo!");
+            return;
+        }
+
+        MarkAction action = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        ApplyMarkAction(action, true);
+        redoHistory.Add(action);
+
+        if (action.Changes.Count > 1)
+        {
+            ShowMessage(string.Format("Undone: {0}\nset back to their previous marks", action.Describe()));
+        }
+    }
+
+    public void RedoMarkChange()
+    {
+        if (redoHistory.Count == 0)
+        {
+            ShowMessage("Nothing to redo!");
+            return;
+        }
+
+        MarkAction action = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        ApplyMarkAction(action, false);
+        undoHistory.Add(action);
+
+        if (action.Changes.Count > 1)
+        {
+            string markVal = action.Changes[0].NewValue ? cStatusSaved : cstatusIgnore;
+            ShowMessage(string.Format("Redone: {0}\nmarked {1} again", action.Describe(), markVal));
+        }
+    }
+
+    void RecordAction(MarkAction action)
+    {
+        // An action that changed nothing is not kept, so stepping through the list or marking an
+        // already kept puzzle again leaves both histories as they are.
+        if (action.Changes.Count == 0)
+            return;
+
+        undoHistory.Add(action);
+        if (undoHistory.Count > MaxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+    }
+
+    void ApplyMarkAction(MarkAction action, bool undo)
+    {
+        // Undo walks the changes backwards so the oldest value wins even if a puzzle was listed
+        // twice; redo walks them in the order they were made.
+        if (undo)
+        {
+            for (int i = action.Changes.Count - 1; i >= 0; i--)
+            {
+                action.Changes[i].Puzzle.Export = action.Changes[i].OldValue;
+            }
+        }
+        else
+        {
+            foreach (MarkChange change in action.Changes)
+            {
+                change.Puzzle.Export = change.NewValue;
+            }
+        }
+
+        // A single puzzle is brought back into view when it is in the active list, so the user
+        // sees what changed; otherwise the view stays where it is.
+        if (action.Changes.Count == 1 && currentActiveList != null)
+        {
+            PuzzleData changed = action.Changes[0].Puzzle;
+            int index = currentActiveList.IndexOf(changed);
+            if (index >= 0 && changed != currentViewedPuzzle)
+            {
+                SelectCardFromCurrentActiveList(index);
+            }
+        }
+
+        RefreshCardStatus();
+    }
+
+    void RefreshCardStatus()
+    {
         string expVal = cstatusIgnore;
 
         if (currentViewedPuzzle.Export)
@@ -671,6 +800,42 @@
     }
 
     /// <summary>
+    /// One puzzle's mark before and after a user action.
+    /// </summary>
+    private class MarkChange
+    {
+        public readonly PuzzleData Puzzle;
+        public readonly bool OldValue;
+        public readonly bool NewValue;
+
+        public MarkChange(PuzzleData puzzle, bool oldValue, bool newValue)
+        {
+            Puzzle = puzzle;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Everything one user action changed: a single puzzle for S or Delete, every changed puzzle
+    /// of the active list for a bulk mark.
+    /// </summary>
+    private class MarkAction
+    {
+        public readonly List<MarkChange> Changes = new List<MarkChange>();
+
+        public string Describe()
+        {
+            if (Changes.Count == 1)
+            {
+                PuzzleData pData = Changes[0].Puzzle;
+                return string.Format("card {0}, solution {1}", pData.GCardId, pData.GCardTListId);
+            }
+            return string.Format("{0} puzzles", Changes.Count);
+        }
+    }
+
+    /// <summary>
     /// Where a puzzle sits in Cards: TCount is the key and cardIndex the position in that list.
     /// </summary>
     public class EditorPuzzleData
